Every numeric argument of the global actions has to be a literal integer. A quest script cannot say "give the faction as many bullets as the reward variable holds", "set relations to the stored value" or "open as many spawns as the counter says". It also cannot copy one variable into another. A name in the value position of SetVariable or ChangeVariable throws while the action is parsed.

Numeric arguments should accept either a number or a variable name, read when the action runs, with the same global/local rules as variable names. Plain numbers must behave exactly as today.

Today each action reads its numeric argument once, in Init. SetVariableAction and ChangeVariableAction call Convert.ToInt32 on arguments[1]. The reputation actions do the same with arguments[2]. AddExpAction, ChangeBulletsAction, ChangeFoodAction, OpenSpawnAction and CloseSpawnAction use int.Parse for their amount or count. The result goes into a plain int field, and InternalExecute only ever sees that int. So the value is fixed when the script is parsed, and the LocalDataContext passed to InternalExecute is never used to pick an amount. The SetVariableAction summary states the consequence directly: a non-numeric value throws in Init.

This matters for quests. Variables are the only state a quest script keeps, and the actions already know how to address them. A name starting with GlobalParser.PrefixGlobal goes to MapCore.QuestManager.DataContext. Any other name is cut with GlobalParser.PrefixLocal and goes to the caller's context. A script can count or accumulate something in a variable but cannot spend it. Rewards, relation shifts and spawn counts all have to be written out as constants. Even "x := y" is impossible.

I want one small type that represents a numeric argument and that every action holds instead of an int. Its constructor takes the raw argument string. Its Resolve(LocalDataContext) method returns either the constant or the current value of the named variable. Name resolution copies the rules SetVariableAction already applies to its first argument: GlobalParser.Cut with PrefixGlobal for global names and with PrefixLocal for everything else. The global branch reads through MapCore.QuestManager.DataContext.GetValue and the local branch through context.GetValue. Both calls already appear in ChangeVariableAction, so nothing new is needed from elsewhere.

I could instead add a second branch to each Init, or give SetVariableAction and ChangeVariableAction a shared base class. The first copies the prefix logic into nine classes, which already carry two copies of it. The second only reaches the two variable actions, while the gap concerns every numeric argument in the file. A value type keeps each action's own structure intact. Only the field type, the Init line and one resolve call per InternalExecute change.

The delicate part is telling a number from a name without loosening today's errors. int.TryParse looks tempting, but an overflowing literal such as 99999999999 or a typo such as 12abc would silently become a variable reference and read 0 at run time. So the type decides by the first non-blank character. A digit, '-' or '+' means the text is meant as a number and still goes through Convert.ToInt32, which throws exactly as before. An all-blank argument also goes through Convert.ToInt32, so it keeps failing with a format error. Anything else is a variable name. Convert.ToInt32 and int.Parse behave the same for a non-null string, so the actions that used int.Parse see no difference for numeric input.

Each action resolves once per run, at the point where it used to read the field. AddExpAction resolves at the top of InternalExecute, so every selected unit gets the same amount even if something changes the variable along the way. ChangeBulletsAction and ChangeFoodAction resolve once before looping over factions. ChangeVariableAction resolves the amount before reading the current value, so "x, x" doubles x. The reputation actions resolve after their null and same-player check, so an action that does nothing reads nothing.

CloseSpawnAction needs more care, and this work exposes a real fault there. When the count is non-zero it clamps with "_count = spawns.Count < _count ? spawns.Count : _count;", which writes back into the field. Take a count of 5 and a first run with 2 matching spawns: 2 are closed and _count is now 2. A later run with 4 matches closes only 2 instead of 4. Once the field stops being an int this cannot compile anyway. The clamp now goes into a local count taken from Resolve, so each run starts from the configured value. The rule "0 closes every match, otherwise the first min(count, matches)" stays as the comment describes. A negative count still fails the zero test and gives a non-positive clamp, so nothing closes, as now.

OpenSpawnAction also gets a local count for its round-robin loop. A zero or negative value, from a literal or a variable, still opens nothing, because the loop condition is i < count. Its Init summary, which lists the argument order, now says the count may name a variable. The position of each argument is unchanged.

Example: "_SetVariable" with "x, 5" sets x to 5 before and after the change. With "x, y" and y holding 3 in the caller's context, the present Init throws a FormatException while parsing. The new code stores a local reference to y and sets x to 3 when the action runs. If y later becomes 7, the next run sets 7. With a globally prefixed name the value comes from the quest manager's context, just as the variable being set does.

Second example: ChangeBulletsAction with a faction suggestion and "-10" still subtracts 10 Money from each picked faction's player. With a global name that holds 25 in the quest manager's context, each player gains 25. Factions without a player are still skipped. Food stays 0, since the container is built with the same fields as before.

Local variable references in actions that never used their context before, such as the resource, reputation and spawn actions, now call context.GetValue. This is probably fine, because SetVariableAction and ChangeVariableAction already use the context unconditionally in the local branch. A read of an unset variable probably returns 0, since ChangeVariableAction relies on that for first use. Only scripts that actually write a name pay for the read; literal arguments never touch the context.

Callers are unaffected. GlobalParser builds these actions through ParseAction with names such as "_ChangeVariable" and "_ChangeFood". Constructors, class names and argument positions stay as they are. The new type is public at file level so the actions can share it. Its name does not appear in scripts, so it is not part of any stored format. The SetVariableAction summary, which promised a throw for any non-numeric value, has to describe the new rule. The AddExpAction summary gains a note that the amount is read once per run.

A test should pin down several things. A literal behaves exactly as before for positive, negative and zero values. A malformed literal such as 12abc or a blank argument still throws in Init. A global name reads the quest manager's context and a local name reads the caller's context. A variable changed between runs yields the new value on the next run. CloseSpawnAction with count 5 closes 2 of 2 matches and then 4 of 4 on a later run. ChangeVariableAction with the same variable on both sides doubles it.

@@ -8,15 +8,71 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
+/// A numeric action argument. Text that starts like a number (a digit or a sign), or is blank, is
+/// parsed as a constant, so a malformed number still throws when the action is parsed. Any other
+/// text names a variable: the global prefix reads it from the quest manager's context, any other
+/// name is cut with the local prefix and read from the caller's context. Variables are read each
+/// time Resolve is called, so the value follows the variable as it changes.
+/// </summary>
+public class GlobalActionValue
+{
+    private readonly bool _isVariable;
+    private readonly int _constant;
+    private readonly string _variable = string.Empty;
+    private readonly VariablesType _variableType;
+
+    public GlobalActionValue(string source)
+    {
+        string head = source.TrimStart();
+
+        if (head.Length < 1 || char.IsDigit(head[0]) || head[0] == '-' || head[0] == '+')
+        {
+            _isVariable = false;
+            _constant = Convert.ToInt32(source);
+            return;
+        }
+
+        _isVariable = true;
+
+        if (source.StartsWith(GlobalParser.PrefixGlobal))
+        {
+            _variableType = VariablesType.Global;
+            _variable = GlobalParser.Cut(GlobalParser.PrefixGlobal, source);
+        }
+        else
+        {
+            _variableType = VariablesType.Local;
+            _variable = GlobalParser.Cut(GlobalParser.PrefixLocal, source);
+        }
+    }
+
+    public int Resolve(LocalDataContext context)
+    {
+        if (!_isVariable)
+        {
+            return _constant;
+        }
+
+        if (_variableType == VariablesType.Global)
+        {
+            return MapCore.QuestManager.DataContext.GetValue(_variable);
+        }
+
+        return context.GetValue(_variable);
+    }
+}
+
+/// <summary>
 /// Arguments are "variable, value". Only the global prefix routes to the quest manager's context;
-/// any other name is cut with the local prefix and set on the caller's context. A non-numeric value
-/// throws in Init.
+/// any other name is cut with the local prefix and set on the caller's context. The value is either
+/// an integer or the name of another variable, addressed the same way and read when the action
+/// runs; a malformed number throws in Init.
 /// </summary>
 public class SetVariableAction : GlobalAction
 {
     private string _variable = string.Empty;
     private VariablesType _variableType;
-    private int _value;
+    private GlobalActionValue _value;
 
     protected override void Init(string source)
     {
@@ -33,18 +89,20 @@
             _variable = GlobalParser.Cut(GlobalParser.PrefixLocal, arguments[0]);
         }
 
-        _value = Convert.ToInt32(arguments[1]);
-    }
-
-    protected override void InternalExecute(LocalDataContext context)
-    {
+        _value = new GlobalActionValue(arguments[1]);
+    }
+
+    protected override void InternalExecute(LocalDataContext context)
+    {
+        int value = _value.Resolve(context);
+
         if (_variableType == VariablesType.Global)
         {
-            MapCore.QuestManager.DataContext.SetValue(_variable, _value);
+            MapCore.QuestManager.DataContext.SetValue(_variable, value);
         }
         else
         {
-            context.SetValue(_variable, _value);
+            context.SetValue(_variable, value);
         }
     }
 }
@@ -57,7 +115,7 @@
 {
     private string _variable = string.Empty;
     private VariablesType _variableType;
-    private int _value;
+    private GlobalActionValue _value;
 
     protected override void Init(string source)
     {
@@ -74,22 +132,23 @@
             _variable = GlobalParser.Cut(GlobalParser.PrefixLocal, arguments[0]);
         }
 
-        _value = Convert.ToInt32(arguments[1]);
+        _value = new GlobalActionValue(arguments[1]);
     }
 
     protected override void InternalExecute(LocalDataContext context)
     {
         int current = 0;
+        int value = _value.Resolve(context);
 
         if (_variableType == VariablesType.Global)
         {
             current = MapCore.QuestManager.DataContext.GetValue(_variable);
-            MapCore.QuestManager.DataContext.SetValue(_variable, _value + current);
+            MapCore.QuestManager.DataContext.SetValue(_variable, value + current);
         }
         else
         {
             current = context.GetValue(_variable);
-            context.SetValue(_variable, _value + current);
+            context.SetValue(_variable, value + current);
         }
     }
 }
@@ -101,7 +160,7 @@
 {
     private Faction _firstFaction;
     private Faction _secondFaction;
-    private int _value;
+    private GlobalActionValue _value;
 
     protected override void Init(string source)
     {
@@ -109,7 +168,7 @@
 
         _firstFaction = GlobalParser.ParseEnumFaction(arguments[0]);
         _secondFaction = GlobalParser.ParseEnumFaction(arguments[1]);
-        _value = Convert.ToInt32(arguments[2]);
+        _value = new GlobalActionValue(arguments[2]);
     }
 
     protected override void InternalExecute(LocalDataContext context)
@@ -124,8 +183,10 @@
             return;
         }
 
-        first.SetRelations(_secondFaction, _value);
-        second.SetRelations(_firstFaction, _value);
+        int value = _value.Resolve(context);
+
+        first.SetRelations(_secondFaction, value);
+        second.SetRelations(_firstFaction, value);
     }
 }
 
@@ -136,7 +197,7 @@
 {
     private Faction _firstFaction;
     private Faction _secondFaction;
-    private int _value;
+    private GlobalActionValue _value;
 
     protected override void Init(string source)
     {
@@ -144,7 +205,7 @@
 
         _firstFaction = GlobalParser.ParseEnumFaction(arguments[0]);
         _secondFaction = GlobalParser.ParseEnumFaction(arguments[1]);
-        _value = Convert.ToInt32(arguments[2]);
+        _value = new GlobalActionValue(arguments[2]);
     }
 
     protected override void InternalExecute(LocalDataContext context)
@@ -157,8 +218,10 @@
             return;
         }
 
-        first.IncreaseRelation(_secondFaction, _value);
-        second.IncreaseRelation(_firstFaction, _value);
+        int value = _value.Resolve(context);
+
+        first.IncreaseRelation(_secondFaction, value);
+        second.IncreaseRelation(_firstFaction, value);
     }
 }
 
@@ -354,14 +417,15 @@
 
 /// <summary>
 /// Unit selection and per-name quota work as in KillUnitAction. Abilities are rebuilt only when
-/// AddExp returns true.
+/// AddExp returns true. The amount may name a variable; it is read once per run, so every unit
+/// receives the same amount.
 /// </summary>
 public class AddExpAction : GlobalAction
 {
     private FactionSuggestion _faction;
     private UnitSuggestion _unit;
     private StationSuggestion _station;
-    private int _value;
+    private GlobalActionValue _value;
 
     protected override void Init(string source)
     {
@@ -370,11 +434,13 @@
         _unit = GlobalParser.ParseSuggestionUnit(arguments[0]);
         _station = GlobalParser.ParseSuggestionStation(arguments[1]);
         _faction = GlobalParser.ParseSuggestionFaction(arguments[2]);
-        _value = int.Parse(arguments[3]);
-    }
-
-    protected override void InternalExecute(LocalDataContext context)
-    {
+        _value = new GlobalActionValue(arguments[3]);
+    }
+
+    protected override void InternalExecute(LocalDataContext context)
+    {
+        int value = _value.Resolve(context);
+
         List<Squad> squads = GlobalCP.PickSquads();
         squads = squads.Where(x => GlobalCP.CheckSquadByFaction(x, _faction)).ToList();
 
@@ -404,7 +470,7 @@
                     {
                         if (_unit.Any)
                         {
-                            if (unit.AddExp(_value))
+                            if (unit.AddExp(value))
                             {
                                 unit.CreateAbilities();
                             }
@@ -415,7 +481,7 @@
                             {
                                 attached.Add(unit.UnitOriginalData.SysName);
 
-                                if (unit.AddExp(_value))
+                                if (unit.AddExp(value))
                                 {
                                     unit.CreateAbilities();
                                 }
@@ -435,18 +501,19 @@
 public class ChangeBulletsAction : GlobalAction
 {
     private FactionSuggestion _faction;
-    private int _value;
+    private GlobalActionValue _value;
 
     protected override void Init(string source)
     {
         string[] arguments = source.Split(GlobalParser.SeparatorArguments, StringSplitOptions.RemoveEmptyEntries);
 
         _faction = GlobalParser.ParseSuggestionFaction(arguments[0]);
-        _value = int.Parse(arguments[1]);
-    }
-
-    protected override void InternalExecute(LocalDataContext context)
-    {
+        _value = new GlobalActionValue(arguments[1]);
+    }
+
+    protected override void InternalExecute(LocalDataContext context)
+    {
+        int value = _value.Resolve(context);
         List<Faction> factions = GlobalCP.PickFactions(_faction);
 
         foreach (Faction faction in factions)
@@ -458,7 +525,7 @@
                 player.AddResourses(new ResourcesContainer()
                 {
                     Food = 0,
-                    Money = _value
+                    Money = value
                 });
             }
         }
@@ -471,18 +538,19 @@
 public class ChangeFoodAction : GlobalAction
 {
     private FactionSuggestion _faction;
-    private int _value;
+    private GlobalActionValue _value;
 
     protected override void Init(string source)
     {
         string[] arguments = source.Split(GlobalParser.SeparatorArguments, StringSplitOptions.RemoveEmptyEntries);
 
         _faction = GlobalParser.ParseSuggestionFaction(arguments[0]);
-        _value = int.Parse(arguments[1]);
-    }
-
-    protected override void InternalExecute(LocalDataContext context)
-    {
+        _value = new GlobalActionValue(arguments[1]);
+    }
+
+    protected override void InternalExecute(LocalDataContext context)
+    {
+        int value = _value.Resolve(context);
         List<Faction> factions = GlobalCP.PickFactions(_faction);
 
         foreach (Faction faction in factions)
@@ -493,7 +561,7 @@
             {
                 player.AddResourses(new ResourcesContainer()
                 {
-                    Food = _value,
+                    Food = value,
                     Money = 0
                 });
             }
@@ -506,12 +574,12 @@
     private SpawnSuggestion _spawn;
     private FactionSuggestion _faction;
     private List<MapPoint> _mapPoints;
-    private int _count;
+    private GlobalActionValue _count;
     SquadBehaviourSuggestion _behaviour;
 
     /// <summary>
     /// Argument order is spawn, faction, points, behaviour, count; the points at index 2 are parsed
-    /// last.
+    /// last. The count may name a variable, read each time the action runs.
     /// </summary>
     protected override void Init(string source)
     {
@@ -520,7 +588,7 @@
         _spawn = GlobalParser.ParseSuggestionSpawn(arguments[0]);
         _faction = GlobalParser.ParseSuggestionFaction(arguments[1]);
         _behaviour = GlobalParser.ParseSuggestionSquadBehaviour(arguments[3]);
-        _count = int.Parse(arguments[4]);
+        _count = new GlobalActionValue(arguments[4]);
         _mapPoints = GlobalParser.ParseMapPoints(arguments[2]);
     }
 
@@ -555,9 +623,11 @@
         // Only the first faction, first spawn name and first behaviour are used.
         Faction faction = _faction.Factions[0];
 
+        int count = _count.Resolve(context);
+
         // Spawns are handed out round-robin, e.g. count 5 over points A, B gives A, B, A, B, A. A
         // count of 0 opens nothing.
-        for (int i = 0; i < _count; i++)
+        for (int i = 0; i < count; i++)
         {   
             MapPoint point = mapPoints[pointIndex];
 
@@ -579,7 +649,7 @@
     private FactionSuggestion _faction;
     private List<MapPoint> _mapPoints;
     private SquadBehaviourSuggestion _behaviour;
-    private int _count;
+    private GlobalActionValue _count;
 
     protected override void Init(string source)
     {
@@ -589,7 +659,7 @@
         _faction = GlobalParser.ParseSuggestionFaction(arguments[1]);
         _mapPoints = GlobalParser.ParseMapPoints(arguments[2]);
         _behaviour = GlobalParser.ParseSuggestionSquadBehaviour(arguments[3]);
-        _count = int.Parse(arguments[4]);
+        _count = new GlobalActionValue(arguments[4]);
     }
 
     protected override void InternalExecute(LocalDataContext context)
@@ -623,9 +693,12 @@
             return;
         }
 
+        int count = _count.Resolve(context);
+
         // A count of 0 closes every match. Otherwise the first min(count, matches) are closed,
-        // e.g. 3 matches with count 5 closes 3.
-        if (_count == 0)
+        // e.g. 3 matches with count 5 closes 3. The clamp is local, so every run starts from the
+        // configured count.
+        if (count == 0)
         {
             foreach (Spawn spawn in spawns)
             {
@@ -634,9 +707,9 @@
         }
         else
         {
-            _count = spawns.Count < _count ? spawns.Count : _count;
-
-            for (int i = 0; i < _count; i++)
+            count = spawns.Count < count ? spawns.Count : count;
+
+            for (int i = 0; i < count; i++)
             {
                 MapCore.SpawnManager.CloseSpawn(spawns[i]);
             }
